The round breaks when some of its tuning values in the inspector are zero or negative. If timeBetweenEasyAndHard is 0, Difficulty() returns NaN while the game clock is still at zero. That NaN reaches the planet's spin, and it can stop the emitter for the rest of the round. If both emit times are 0 or less, a character fires every frame. If specialEveryXSeconds is 0 or less, bonus flyers relaunch as soon as the pool frees one.

The round should stay playable with such values. A ramp of zero or less should mean full difficulty from the start, including negative ramps that today stay easy forever. Emit gaps and flyer gaps should have sensible minimums.

The pacing of a round rests on four public tuning fields: timeBetweenEmitEasy, timeBetweenEmitHard, timeBetweenEasyAndHard and specialEveryXSeconds. Nothing checks any of them. They are plain floats edited in the inspector, and they are also set directly from code: tests set specialEveryXSeconds to 1, timeBetweenEasyAndHard to 1 and timeBetweenEmitEasy to 0.2. So the class has to cope with whatever lands there, and the current arithmetic copes badly with zero or negative values.

The worst case is Difficulty(). It returns Mathf.Clamp(time / timeBetweenEasyAndHard, 0, 1). With a ramp of 0 and time at 0, which is what Reset leaves behind, this is 0 / 0, which is NaN. Mathf.Clamp compares with less-than and greater-than. Both comparisons are false for NaN, so it hands NaN straight back. Mathf.Lerp clamps its t the same way, so any Lerp driven by Difficulty() also produces NaN. That covers the planet speed and the emit timer.

Take timeBetweenEasyAndHard = 0 with the other defaults. During Setup, Intro and Start the clock sits at 0, and the planet speed line runs every frame with Difficulty() = NaN. planetRotEasy = -10 and planetRotHard = -30 become NaN once Lerp is applied. Feeding a NaN spin into a transform rotation usually poisons that rotation for good. Once the clock has moved, time / 0 is +Infinity, which clamps to 1, so normal play looks fine. If the first frame that reaches the emitter still has time at 0, though, timeTillNextEmit is set to NaN. NaN minus deltaTime is still NaN, and NaN <= 0 is false, so the emitter never fires again that round. That can happen if the clock probably does not advance because deltaTime is zero on that frame.

A negative ramp is a quieter failure. time divided by a negative number is never positive, so the clamp pins difficulty at 0 for the whole round. The emitter stays on the easy interval and the planet on the easy speed forever. That is almost certainly not what someone typing a negative value meant. A ramp of zero or less most naturally means "there is no ramp". For time above zero, the zero case already behaves as full difficulty, since Infinity clamps to 1. So I make Difficulty() return 1 whenever timeBetweenEasyAndHard <= 0. That removes the NaN and gives negative values the same meaning. The change is visible to callers in two cases. A negative ramp now yields 1 instead of 0. A zero ramp yields 1 before the clock starts instead of NaN. Every positive ramp, including the value of 1 that tests use, gives exactly what it gives today.

The emit interval is the next weakness. After each shot the timer is reset to Mathf.Lerp(timeBetweenEmitEasy, timeBetweenEmitHard, Difficulty()). If both fields are 0, or one is negative and difficulty has drifted towards it, the result is at or below zero. The check then passes on every frame. At sixty frames a second that is sixty characters a second, which floods the character pools and the screen. The cause is a missing floor, so I floor the result with Mathf.Max against a small private constant of 0.05 seconds. That still lets a designer tune for extreme pressure, at twenty characters a second, while ruling out one-per-frame spam. The existing comment gives the default gap range of 1.0 to 0.25 seconds. I keep that wording and add the floor, so the comment stays true.

Mathf.Max is written as a > b ? a : b, so a NaN interval loses the comparison and the floor wins. That gives a second layer of protection on the emit path, even though the Difficulty() guard should already keep NaN out. The bonus flyer path has no difficulty term, so it only needs the floor.

For the flyers, the timer is reset to specialEveryXSeconds both in Reset and after each successful spawn. With a value of 0, the first Normal frame spawns a flyer at once and the timer goes back to 0. The existing comment says the timer then keeps trying every frame while the pool is empty. The example pool holds one flyer, so a new one launches the moment the old one returns. The "every X seconds" pacing disappears, and negative values behave the same way. I floor this interval at half a second. The test value of 1 and the default of 5 sit above the floor and are unaffected.

I considered clamping the fields themselves, either in an OnValidate callback or by writing the corrected values back. OnValidate only runs in the editor, so it would do nothing for fields assigned from code at runtime, which is exactly how tests and the example program configure the scene. Writing corrected values back into public fields would also surprise anyone who reads them afterwards. Floors applied where the values are used leave the fields as set and fix only the behaviour.

To keep the floors in one place, I add two small private helpers next to Difficulty(). EmitInterval wraps the Lerp and the floor. SpecialInterval wraps the flyer floor. Reset and both timer resets in the Normal update call them instead of repeating the arithmetic. The Reset call matters as much as the per-spawn one. Otherwise a zero specialEveryXSeconds would still fire the first flyer on frame one, and the first spawn would behave differently from the rest.

The minimums are private constants rather than new public fields. A public field would add something else to the inspector that could itself be set to zero. These values are safety limits, not tuning knobs. They sit with the other private timer fields, each with a comment saying what it prevents.

Two comments need attention. The comment in Difficulty() describes only the linear climb, so I extend it to explain the zero-or-negative rule and why the guard exists. The planet speed line carries only "update planet speed". I note there that it relies on Difficulty() never returning NaN, because that line is where the NaN used to do its damage during the intro.

Some things stay as they are. The first character still fires on the first Normal frame, because Reset still sets timeTillNextEmit to 0.0f. The flyer-pool retry behaviour stays. tokenYPosVariance and the planet rotation fields are untouched. Score, state transitions and the unlock list are outside this concern.

Tests should pin down several cases. With timeBetweenEasyAndHard set to 0, Difficulty() returns 1 in Setup and planet.rotateSpeed.x equals planetRotHard rather than NaN. A negative ramp also returns 1. With both emit times at 0, characters are still emitted during Normal, but no more often than once every 0.05 seconds. With specialEveryXSeconds at 0, successive flyers are at least half a second apart. The existing cases with a ramp of 1, an easy emit time of 0.2 and a special time of 1 must keep passing unchanged.

@@ -68,6 +68,14 @@
     private float timeTillNextEmit;
     private bool characterDied;
     private float timeTillNextSpecial;
+
+    // Shortest gap allowed between two character emits, so zero or negative emit times in the
+    // inspector cannot make the emitter fire on every frame.
+    private const float minTimeBetweenEmit = 0.05f;
+
+    // Shortest gap allowed between two bonus flyers, so a zero or negative special time cannot
+    // relaunch a flyer the moment the pool frees one up.
+    private const float minTimeBetweenSpecials = 0.5f;
 
     #region MonoBehaviour
 
@@ -235,11 +243,12 @@
                 // emit characters
                 timeTillNextEmit -= Time.deltaTime;
                 // The timer starts at 0 after Reset, so the first character fires on the first
-                // Normal frame. The gap then shrinks from 1.0 to 0.25 seconds as difficulty rises.
+                // Normal frame. The gap then shrinks from 1.0 to 0.25 seconds as difficulty rises
+                // (with the default settings), and never drops below minTimeBetweenEmit.
                 if (timeTillNextEmit <= 0.0f)
                 {
                     // reset timer to next emit
-                    timeTillNextEmit = Mathf.Lerp(timeBetweenEmitEasy, timeBetweenEmitHard, Difficulty());
+                    timeTillNextEmit = EmitInterval();
 
                     // fire from emitter
                     characterEmitter.FireCharacter();
@@ -255,8 +264,8 @@
                     // is made every frame until an object frees up.
                     if (freeSpecial != null)
                     {
-                        // reset timer
-                        timeTillNextSpecial = specialEveryXSeconds;
+                        // reset timer, never shorter than minTimeBetweenSpecials
+                        timeTillNextSpecial = SpecialInterval();
 
                         // configure
                         TokenSpecialScript tokenSpecial = freeSpecial.GetComponent<TokenSpecialScript>();
@@ -294,7 +303,8 @@
 		    }
 		}
 
-        // update planet speed
+        // update planet speed. Difficulty never returns NaN, so a bad ramp setting cannot leave
+        // the planet with a NaN spin while the game clock is still at zero.
         planet.rotateSpeed.x = Mathf.Lerp(planetRotEasy, planetRotHard, Difficulty());
 	}
 	
@@ -383,7 +393,7 @@
         time = 0.0f;
         timeTillNextEmit = 0.0f;
         characterDied = false;
-        timeTillNextSpecial = specialEveryXSeconds;
+        timeTillNextSpecial = SpecialInterval();
 
         CheckForCharactersUnlocked();
     }
@@ -462,8 +472,35 @@
     public float Difficulty()
     {
         // Difficulty climbs linearly from 0 to 1 over timeBetweenEasyAndHard seconds, e.g. 30s of
-        // a 60s ramp gives 0.5.
+        // a 60s ramp gives 0.5. A ramp of zero or less means there is no ramp at all, so the game
+        // is at full difficulty straight away. Without this, 0 / 0 at the start of a round gives
+        // NaN, which Mathf.Clamp passes straight through to the planet speed and emit timer, and
+        // a negative ramp would keep the game on easy forever.
+        if (timeBetweenEasyAndHard <= 0.0f)
+        {
+            return 1.0f;
+        }
+
         return Mathf.Clamp(time / timeBetweenEasyAndHard, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Gap until the next character emit at the current difficulty. Zero, negative or NaN
+    /// results are raised to minTimeBetweenEmit.
+    /// </summary>
+    private float EmitInterval()
+    {
+        float interval = Mathf.Lerp(timeBetweenEmitEasy, timeBetweenEmitHard, Difficulty());
+        return Mathf.Max(interval, minTimeBetweenEmit);
+    }
+
+    /// <summary>
+    /// Gap until the next bonus flyer. Zero, negative or NaN settings are raised to
+    /// minTimeBetweenSpecials.
+    /// </summary>
+    private float SpecialInterval()
+    {
+        return Mathf.Max(specialEveryXSeconds, minTimeBetweenSpecials);
     }
 
     public void GenerateToken(Vector3 position)
